Every property setter in the order search result repeats the same store-then-notify steps and spells its own name as a string literal. A misspelled or stale name would silently notify the wrong property. Property names should come from the compiler, and change notification must behave exactly as today.

Each of the twelve properties (MultiId, MultiuserId, SingleId, CompanyName and the rest) has a setter of the same shape. It assigns value to its backing field and then calls OnPropertyChanged from Base with a hand-typed literal such as "OrderVAT" or "MultiuserId". That pattern is copied twelve times. Its weak point is the literal: if a property is renamed, or a name is mistyped, the compiler does not notice, and bindings listening for the real name never refresh.

I plan to add one private generic helper that takes the backing field by ref, the new value, and a property name marked with CallerMemberName. Each setter then becomes a single call. The compiler fills in the name of the property whose setter makes the call. I prefer this over writing nameof(...) in every setter, because nameof still repeats the name twelve times and still leaves the assignment duplicated. The helper needs System.Runtime.CompilerServices imported. The project probably targets a framework recent enough to have that attribute, but that still has to be checked. The helper stays private to this class, and Base is left alone.

The helper must not add an equality check that skips notification. Today, setting Active = true when it is already true still raises "Active", and listeners may rely on that. So the helper always assigns and always notifies, in the same order as now. The JsonProperty attributes, the property types and the backing fields stay as they are, so deserialization is unaffected.

For example, setting OrderValue to 12.50m currently stores 12.50m in _orderValue and raises "OrderValue". With the helper, the same field is written and CallerMemberName resolves to "OrderValue", so the same event fires. Setting PaymentDate raises "PaymentDate" in both versions. A test should assign each of the twelve properties, record the names from PropertyChanged, and check that they match the property names exactly. It should also check that assigning an unchanged value still raises the event once.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Bravatec.Core.Models.Api.Admin
 {
@@ -19,6 +20,16 @@
 
         #endregion Public Constructors
 
+        #region Private Methods
+
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion Private Methods
+
         #region Public Properties
 
         /// <summary>
@@ -26,48 +37,48 @@
         /// as 0 and cannot be told apart from an id of 0.
         /// </summary>
         [JsonProperty("multiId")]
-        public int MultiId { get { return _multiId; } set { _multiId = value; OnPropertyChanged("MultiId"); } }
+        public int MultiId { get { return _multiId; } set { SetField(ref _multiId, value); } }
 
         [JsonProperty("multiuserId")]
-        public int MultiuserId { get { return _multiuserId; } set { _multiuserId = value; OnPropertyChanged("MultiuserId"); } }
+        public int MultiuserId { get { return _multiuserId; } set { SetField(ref _multiuserId, value); } }
 
         [JsonProperty("singleId")]
-        public int SingleId { get { return _singleId; } set { _singleId = value; OnPropertyChanged("SingleId"); } }
+        public int SingleId { get { return _singleId; } set { SetField(ref _singleId, value); } }
 
         [JsonProperty("companyName")]
-        public string CompanyName { get { return _companyName; } set { _companyName = value; OnPropertyChanged("CompanyName"); } }
+        public string CompanyName { get { return _companyName; } set { SetField(ref _companyName, value); } }
 
         [JsonProperty("contactName")]
-        public string ContactName { get { return _contactName; } set { _contactName = value; OnPropertyChanged("ContactName"); } }
+        public string ContactName { get { return _contactName; } set { SetField(ref _contactName, value); } }
 
         /// <summary>
         /// OrderDate and PaymentDate are non-nullable DateTime, so a missing key leaves
         /// default(DateTime) rather than null.
         /// </summary>
         [JsonProperty("orderDate")]
-        public DateTime OrderDate { get { return _orderDate; } set { _orderDate = value; OnPropertyChanged("OrderDate"); } }
+        public DateTime OrderDate { get { return _orderDate; } set { SetField(ref _orderDate, value); } }
 
         [JsonProperty("sourceType")]
-        public string SourceType { get { return _sourceType; } set { _sourceType = value; OnPropertyChanged("SourceType"); } }
+        public string SourceType { get { return _sourceType; } set { SetField(ref _sourceType, value); } }
 
         /// <summary>
         /// OrderValue and OrderVAT use decimal, which keeps amounts exact in base ten; no total is
         /// computed from them here.
         /// </summary>
         [JsonProperty("orderValue")]
-        public decimal OrderValue { get { return _orderValue; } set { _orderValue = value; OnPropertyChanged("OrderValue"); } }
+        public decimal OrderValue { get { return _orderValue; } set { SetField(ref _orderValue, value); } }
 
         [JsonProperty("orderVAT")]
-        public decimal OrderVAT { get { return _orderVAT; } set { _orderVAT = value; OnPropertyChanged("OrderVAT"); } }
+        public decimal OrderVAT { get { return _orderVAT; } set { SetField(ref _orderVAT, value); } }
 
         [JsonProperty("paymentType")]
-        public string PaymentType { get { return _paymentType; } set { _paymentType = value; OnPropertyChanged("PaymentType"); } }
+        public string PaymentType { get { return _paymentType; } set { SetField(ref _paymentType, value); } }
 
         [JsonProperty("paymentDate")]
-        public DateTime PaymentDate { get { return _paymentDate; } set { _paymentDate = value; OnPropertyChanged("PaymentDate"); } }
+        public DateTime PaymentDate { get { return _paymentDate; } set { SetField(ref _paymentDate, value); } }
 
         [JsonProperty("active")]
-        public bool Active { get { return _active; } set { _active = value; OnPropertyChanged("Active"); } }
+        public bool Active { get { return _active; } set { SetField(ref _active, value); } }
 
 
         #endregion Public Properties
